The vehicle usage history always mixes open repair orders in with the usage rows, so someone who only wants to see how a vehicle was used has to read around them. Let a caller leave repair orders out, with the printed date range saying so. By default the report stays as it is.

The repair order part of the query filters only on RO01_TRUK and on ro01_vdate being null, so every matching order inside the date window lands in the same list as the rest, told apart by a Note beginning with 'Repair Order:'. The object holds just a vehicle and two dates, which leaves a caller no way to ask for usage alone.

I want a boolean property that starts as true. The report centre already constructs this report, and a property leaves that constructor call untouched. It also fits the timing: the constructor only stores values and the query runs later in CustomizeReport, so a value set between the two takes effect. A value set after CustomizeReport has run does nothing for that run, and the property's comment should say so. The caller's own variable is probably typed as the base report, in which case a screen offering this choice has to set the property through the concrete type.

For the query, I prefer a condition that never holds over cutting the whole SELECT out of the string. The source then stays in the union and only its rows disappear, so the combined columns keep the types they have today, which the report layout probably relies on. A shortened list could also be mistaken for a vehicle with no open repairs, so the daterange parameter has to state the omission. Whether the layout has room for the longer text still has to be checked.

Take vehicle 12 from March 1 to March 31, 2024, under US settings. Today the filter reads RO01_TRUK=12 and ro01_vdate is null, and the range prints as "3/1/2024 to 3/31/2024". With the property left alone, both come out the same. With it set to false, the filter gains "and 1 = 0" and the range prints as "3/1/2024 to 3/31/2024 (repair orders not included)". A test should pin the default output, and check that switching repair orders off removes only the rows whose Note starts with 'Repair Order:'.

@@ -13,6 +13,17 @@
         private int _vehicle;
         private DateTime _start;
         private DateTime _end;
+        private bool _includeRepairOrders = true;
+
+        /// <summary>
+        /// Whether open repair orders are listed with the usage rows; true by default.
+        /// Set it before CustomizeReport runs, as the query is built there.
+        /// </summary>
+        public bool IncludeRepairOrders
+        {
+            get { return _includeRepairOrders; }
+            set { _includeRepairOrders = value; }
+        }
 
         /// <summary>
         /// Only stores the vehicle and dates here; the query runs later in CustomizeReport.
@@ -36,7 +47,16 @@
             // 03/07/2024 02:15 PM".
             SetDiscreteParameterValue("user", User.strUserId + " - " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"));
             SetDiscreteParameterValue("company", User.strLoggedInCompanyCode + " - " + User.strLoggedInCompanyName);
-            SetDiscreteParameterValue("daterange", _start.ToShortDateString() + " to " + _end.ToShortDateString());
+            string dateRange = _start.ToShortDateString() + " to " + _end.ToShortDateString();
+            string repairOrderFilter = "";
+            if (!_includeRepairOrders)
+            {
+                // The repair order source stays in the query but matches no row, so the combined
+                // columns keep their types.
+                repairOrderFilter = " and 1 = 0";
+                dateRange += " (repair orders not included)";
+            }
+            SetDiscreteParameterValue("daterange", dateRange);
 
             // Three sources are stacked with UNION ALL under the same column names. Only route
             // runs carry a start odometer and HAULIT = 1. Only repair orders with no ro01_vdate
@@ -69,7 +89,7 @@
                                 'Repair Order:'+cast(RO01_Number as varchar)+case when isnull(PM01_NAME,'')='' then '' else '  PM:'+PM01_NAME end  AS Note
 		                    FROM RO01
 		                    LEFT OUTER JOIN PM01 ON PM01_ID=RO01_PM
-		                    WHERE RO01_TRUK=" + _vehicle.ToString() + @" and ro01_vdate is null
+		                    WHERE RO01_TRUK=" + _vehicle.ToString() + @" and ro01_vdate is null" + repairOrderFilter + @"
                         ) A
                         WHERE [DATE] >= @dateStart AND [DATE] < @dateAfterEnd
                         ORDER BY [DATE] DESC, ENDODOM DESC, ENGINEHOURS DESC";
